Once someone narrows a channel's fixed intensity range, the display settings no longer know what the full range of the pixel depth was. Going back to it means working the limit out again from the image's bytes per pixel. The settings should be able to return to the full range in one step, tell whether the range is currently the full one, and give its upper limit. Colour, visibility and autoscale must stay as they are when the range is restored. Settings made for different pixel depths should no longer count as equal, since they would restore to different ranges.

The public constructor takes bytesPerPixel, turns it into the upper limit with Math.Pow(2, 8 * bytesPerPixel) - 1 and passes that on only as the initial max. After that the depth is gone. Min and Max are ordinary values that SetMin and SetMax replace, so the first SetMax overwrites the only trace of where the range originally ended.

Take a 2-byte channel. It starts with Min 0 and Max 65535. After SetMin(100) and SetMax(4000) the object holds 100 and 4000, and nothing in it says 65535 any more. To get back, a caller must know the bytes per pixel, repeat the power-of-two formula and make two calls, with a half-restored object between them. Building a fresh instance through the public constructor avoids the formula, but it also sets Show and Autoscale to true, so a hidden channel would reappear and a fixed range would turn into autoscale.

The limit belongs to the settings from the moment they are created, so I keep it there as FullRangeMax, next to Min and Max. I considered a method that takes bytesPerPixel again, which would leave the constructors alone, but it asks every caller to supply something this class was already told and allows a wrong depth to be passed. Storing the limit rather than the byte count also means the comparison and the restore use it directly. The formula moves into one small static helper, because the public constructor now needs the value twice, once as the starting Max and once as the limit. The expression itself does not change, so the starting range is what it is today.

SetFullRange returns a copy with Min 0 and Max equal to FullRangeMax, and carries Name, ColorLUT, Show and Autoscale over. Leaving Autoscale alone matches SetMin and SetMax, which do not touch it either. IsFullRange compares the stored Min and Max with 0 and the limit. Under autoscale the range comes from the channel statistics, so the property speaks only of the stored fixed range, and its comment should say so. For the example above, IsFullRange gives false at 100 and 4000, and SetFullRange leads to 0 and 65535, where it gives true.

Because instances never change and every Set method builds a new one through the private constructor, each of them has to hand the limit on. Making it a required parameter of that constructor is the safe choice: a Set method that forgets it does not compile, whereas an optional parameter would quietly lose the limit after the first colour change.

Equality needs care. A 1-byte channel whose Max was set to 65535 and a fresh 2-byte channel with the same name and colour compare equal today. With the limit stored they restore to 255 and 65535, so treating them as equal would be wrong. It would also matter in practice: the channel view model compares an incoming DisplaySettings value with the one it holds, and probably keeps the old object when they match, which would leave it with the wrong limit. So FullRangeMax joins both Equals and GetHashCode. Settings of the same depth compare exactly as before.

I do not clamp anything. SetMin and SetMax accept whatever they accept now, so a Max above the limit stays possible and simply makes IsFullRange false. ImageDisplay keeps settings under a profile and channel name; if such an entry is reused for an image of another depth, it brings its old limit along, just as it already brings its old Max. Whether that can happen still has to be checked there.

Tests should pin down the limits 255 and 65535 for one and two bytes, and that the limit survives each Set method. A hidden, non-autoscaled channel with a narrowed range should come back at full range, still hidden and still not autoscaled, with the instance it came from unchanged. One more case should show that equal visible values with different depths compare unequal.

@@ -13,11 +13,11 @@
         /// Shown, autoscaled, over the full range of the pixel depth (0 to 65535 for 2 bytes).
         /// </summary>
         public ChannelDisplaySettings(string name, ImageColorLUT? colorLUT, int bytesPerPixel)
-            : this(name, colorLUT, true, true, 0, (int)Math.Pow(2, 8 * bytesPerPixel) - 1)
+            : this(name, colorLUT, true, true, 0, GetFullRangeMax(bytesPerPixel), GetFullRangeMax(bytesPerPixel))
         {
         }
 
-        private ChannelDisplaySettings(string name, ImageColorLUT? colorLUT, bool show, bool autoscale, int min, int max)
+        private ChannelDisplaySettings(string name, ImageColorLUT? colorLUT, bool show, bool autoscale, int min, int max, int fullRangeMax)
         {
             Name = name;
             ColorLUT = colorLUT;
@@ -25,6 +25,7 @@
             Autoscale = autoscale;
             Min = min;
             Max = max;
+            FullRangeMax = fullRangeMax;
         }
 
         public string Name { get; }
@@ -42,29 +43,53 @@
 
         public int Max { get; }
 
+        /// <summary>
+        /// Upper end of the full range of the pixel depth; the lower end is always 0.
+        /// </summary>
+        public int FullRangeMax { get; }
+
+        /// <summary>
+        /// Whether Min and Max span exactly the full range of the pixel depth, regardless of
+        /// Autoscale.
+        /// </summary>
+        public bool IsFullRange => Min == 0 && Max == FullRangeMax;
+
         public ChannelDisplaySettings SetColorLUT(ImageColorLUT? colorLUT)
         {
-            return new ChannelDisplaySettings(Name, colorLUT, Show, Autoscale, Min, Max);
+            return new ChannelDisplaySettings(Name, colorLUT, Show, Autoscale, Min, Max, FullRangeMax);
         }
 
         public ChannelDisplaySettings SetShow(bool show)
         {
-            return new ChannelDisplaySettings(Name, ColorLUT, show, Autoscale, Min, Max);
+            return new ChannelDisplaySettings(Name, ColorLUT, show, Autoscale, Min, Max, FullRangeMax);
         }
 
         public ChannelDisplaySettings SetAutoscale(bool autoscale)
         {
-            return new ChannelDisplaySettings(Name, ColorLUT, Show, autoscale, Min, Max);
+            return new ChannelDisplaySettings(Name, ColorLUT, Show, autoscale, Min, Max, FullRangeMax);
         }
 
         public ChannelDisplaySettings SetMin(int min)
         {
-            return new ChannelDisplaySettings(Name, ColorLUT, Show, Autoscale, min, Max);
+            return new ChannelDisplaySettings(Name, ColorLUT, Show, Autoscale, min, Max, FullRangeMax);
         }
 
         public ChannelDisplaySettings SetMax(int max)
         {
-            return new ChannelDisplaySettings(Name, ColorLUT, Show, Autoscale, Min, max);
+            return new ChannelDisplaySettings(Name, ColorLUT, Show, Autoscale, Min, max, FullRangeMax);
+        }
+
+        /// <summary>
+        /// Sets Min and Max back to the full range of the pixel depth; all else is kept.
+        /// </summary>
+        public ChannelDisplaySettings SetFullRange()
+        {
+            return new ChannelDisplaySettings(Name, ColorLUT, Show, Autoscale, 0, FullRangeMax, FullRangeMax);
+        }
+
+        private static int GetFullRangeMax(int bytesPerPixel)
+        {
+            return (int)Math.Pow(2, 8 * bytesPerPixel) - 1;
         }
 
         public override bool Equals(object obj)
@@ -80,12 +105,13 @@
                    Show == other.Show &&
                    Autoscale == other.Autoscale &&
                    Min == other.Min &&
-                   Max == other.Max;
+                   Max == other.Max &&
+                   FullRangeMax == other.FullRangeMax;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(Name, ColorLUT, Show, Autoscale, Min, Max);
+            return HashCode.Combine(Name, ColorLUT, Show, Autoscale, Min, Max, FullRangeMax);
         }
     }
 }
